An mst_Area holds its rectangle as four text coordinates but cannot say whether a position falls inside it, so every caller has to convert and compare the corners itself. Let an area answer that directly, edges included, with incomplete or unreadable corners matching nothing.

The corners of mst_Area are four plain string properties, SW_lat, SW_long, NE_lat and NE_long, and nothing beside them interprets the values. Anyone who has a position and wants to know whether it lies in the area must turn all four into numbers and get four comparisons right. Comparing the text as it stands is a trap: with SW_long "99.5" and NE_long "100.5", the text "100" sorts ordinally before "99.5", so a longitude of 100 looks as if it lies outside.

I put the test on the area itself, next to the corners it reads, as a Contains method that takes latitude and longitude as doubles. Making the properties numeric would be the other way, but the registration code copies these values straight across from its input, and the stored columns are probably text too, so their type has to stay. A method also leaves the set of properties alone, which matters if the class is mapped to a table by its properties, as it probably is.

Parsing uses the invariant culture, because the machine's own settings could otherwise change the answer: under a German culture "35.60" reads as 3560. The new import of System.Globalization serves only that. If any corner is null, blank or not a decimal number, the result is false, since such an area has no usable rectangle and a position check should not fail on one bad row. A rectangle whose west value exceeds its east value also matches nothing; I do not handle areas that cross the 180 degree line. I assume the stored text is decimal degrees, which still has to be checked against real rows.

With corners 35.60, 139.60 and 35.70, 139.80, the point 35.65, 139.70 gives true and 35.75, 139.70 gives false, where today the class offers no answer for either. A test should pin down those two, a point exactly on an edge giving true, the 99.5 to 100.5 case, an empty corner giving false, and the same results under a comma-decimal culture.

@@ -7,6 +7,7 @@
 using System.Data.Entity;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace CalmeVio
@@ -24,6 +25,25 @@
         public string SW_long { get; set; }
         public string NE_lat { get; set; }
         public string NE_long { get; set; }
+        /// <summary>
+        /// True when the position lies inside the rectangle, edges included. False when any corner
+        /// value is missing or is not a decimal number.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            double south, west, north, east;
+            if (!TryParseCoordinate(SW_lat, out south) || !TryParseCoordinate(SW_long, out west)
+                || !TryParseCoordinate(NE_lat, out north) || !TryParseCoordinate(NE_long, out east))
+            {
+                return false;
+            }
+            return south <= latitude && latitude <= north
+                && west <= longitude && longitude <= east;
+        }
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         public Byte road_kind { get; set; }
         public int speed { get; set; }
         public string reserve1 { get; set; }
